The friend profile page is one controller reused for every friend, but its asynchronous work always acts on whichever profile is on show when a service answers, not the one the action was for. A late profile fetch can put one friend's details over another's. A removal or invite result can name the wrong friend, hide the invite control on a different profile, or send the player back to the friends list from someone else's page. Each refresh, removal, invite and challenge should stay tied to the friend it was started for, and should leave alone any profile the player has moved on to since.

The controller keeps a single m_profileData field, set by the base class when a profile is shown. Every asynchronous path other than RefreshProfile reads that field inside its callback rather than when the work starts. RefreshProfile passes m_profileData.m_playfabID to RetrieveProfileData, and its callback calls UpdateProfileData with whatever comes back. The removal flow reads m_profileData.m_playfabID when the player confirms, and m_profileData.GetDisplayName() again when RemoveFriend answers. The invite flow reads the ID after the connect attempt and hides the invite control when SendInvite answers. The challenge flow reads the ID after the connect attempt.

That would be harmless if each controller only ever showed one friend, but the overlay director builds one FriendProfilePageController for PageType.FriendProfile and reuses it. So m_profileData is probably replaced every time the player opens another friend. A service answer can then arrive after the player has left the friend it was meant for.

Here is a concrete case. The player opens friend A with ID "A1", which starts a refresh, then goes back and opens friend B with ID "B2". B's data is applied. Then A's slow response arrives. Today the callback calls UpdateProfileData with A's data, so the view shows A's name and buttons while the player believes they are on B. Because base.UpdateProfileData probably stores the profile it is given, m_profileData also turns back into A. A later tap on remove would then target a friend the player is not looking at. With the fix, the callback first checks that the page still shows "A1". It does not, so A's data is dropped, B stays on screen, and the callback still runs.

Removal has a similar problem. The confirmation text names the friend from m_profileData.m_displayName when the question is queued. The request and both result popups read the field again later. If another profile is shown in between, the confirmed request goes to the wrong ID, and the success or failure popup names the wrong person. On success, dismissing the popup always calls RequestPageChange(PageType.Friends), even when the player is already on someone else's profile.

Invite has the same flaw. On success, EnableInviteFriend(false) is called on the shared view whatever profile it now holds. Suppose the player invites A and moves to B before SendInvite answers. B's invite control disappears even though B was never invited. A refresh would bring it back, but until then the page is wrong.

The fix is to fix the friend's identity at the moment each action starts, and to check that identity before touching the view or navigating. I capture the playfab ID, and for removal also the display name, into locals that the lambdas close over. I add a small private IsShowingProfile(playfabID) helper that compares the captured ID with m_profileData.m_playfabID. The helper also returns false if m_profileData is null, so the check cannot throw. Every view update that follows a service answer is gated on it.

I considered two other routes. One is a request counter or token that is bumped on each show and compared in callbacks. That works for refresh, but it would need hooks into the base class's show path, and it says nothing about which friend a removal or invite belongs to. The second is to unsubscribe or cancel pending work when the page hides, but the services take plain callbacks with no cancel handle. Comparing IDs needs nothing outside this file, and it matches the real question: does the page still show this friend?

Some effects should still happen after the player moves on. The removal request goes to the captured ID once confirmed, because the player confirmed it for the named friend. The result popup uses the captured name, because it reports on that action. The page change after a successful removal happens only while the removed friend is still shown; otherwise it would pull the player away from an unrelated profile. The invite popups name only the game, so they need no change apart from the gated EnableInviteFriend. The challenge sends its match request to the captured ID and still exits the overlay as before. Loading is shown for the whole connect attempt there, so a switch in between is unlikely, but capturing the ID costs nothing and keeps the four handlers consistent.

For RefreshProfile, the callback must still run when the result is discarded. Callers, probably including the base class's initialisation path, may wait on it, and skipping it could leave loading or initialisation hanging. Only UpdateProfileData is skipped. The comment on that method now says the callback runs in either case, after any view update. The file's header comment, which says RefreshProfile passes the fetched data to UpdateProfileData, needs the same condition added.

Edge cases follow from the comparison. If the player leaves friend A and later returns to A before the old response arrives, the IDs match and A's data is applied. That is correct, since it is A's data. A null m_profileData makes IsShowingProfile return false, so a callback landing after the page has been cleared does nothing to the view. The failure branch of removal keeps its duplicate SetHeaderText call. It is harmless, does not relate to this problem, and I leave it as it stands.

No public names change. The constructor signature used by the overlay director is the same, as are the overridden members and the event wiring in InitialiseInternal. For a single profile left open until its callbacks finish, behaviour is identical: IsShowingProfile is true every time, and the captured ID and name equal what the field would have given.

A test should show friend A, start a refresh whose response is held back, show friend B, then release A's response. It should check that the view still holds B and that the refresh callback fired once. A second test should confirm removal of A, switch to B, and report success. It should check that RemoveFriend got "A1", that the popup body used A's name, and that dismissing the popup did not request the friends page. A third should invite A, switch to B, report success, and check that B's invite control was not hidden.

@@ -3,7 +3,9 @@
  * connection, localisation and multiplayer services and subscribes to the view's remove, invite
  * and challenge events. Each handler queues popups, calls a service and toggles the overlay's
  * loading indicator. RefreshProfile fetches fresh data by the current profile's ID and passes it
- * to UpdateProfileData, which decides which controls the view shows. InitialiseInternal must run
+ * to UpdateProfileData, which decides which controls the view shows, provided that profile is
+ * still on show when the data arrives. Each action is tied to the friend it was started for.
+ * InitialiseInternal must run
  * before any event fires or any refresh happens, because the service fields stay null until then.
  */
 using CoreFramework;
@@ -53,14 +55,30 @@
         protected override void RefreshProfile(Action callback = null)
         {
             // The profile is looked up again by m_profileData.m_playfabID, so m_profileData must
-            // already hold the profile on show. The callback, which defaults to null, runs only
-            // after the view has been updated.
-            m_friendsService.RetrieveProfileData(m_profileData.m_playfabID,
+            // already hold the profile on show. The ID is captured now, and the result is applied
+            // only if the page still shows that profile when it arrives, so a late response for a
+            // friend the player has already left cannot overwrite the current one. The callback,
+            // which defaults to null, runs in either case, after any view update.
+            string playfabID = m_profileData.m_playfabID;
+            m_friendsService.RetrieveProfileData(playfabID,
                                                  (ProfileData profileData) =>
                                                  {
-                                                     UpdateProfileData(profileData);
+                                                     if (IsShowingProfile(playfabID))
+                                                     {
+                                                         UpdateProfileData(profileData);
+                                                     }
                                                      callback.SafeInvoke();
                                                  });
+        }
+
+        /// <summary>
+        /// Whether the page still shows the profile with the given ID. Service callbacks arrive
+        /// later than the action that started them, and this controller is reused for every
+        /// friend, so m_profileData may by then belong to someone else.
+        /// </summary>
+        private bool IsShowingProfile(string playfabID)
+        {
+            return m_profileData != null && m_profileData.m_playfabID == playfabID;
         }
 
         protected override void UpdateProfileData(ProfileData profileData)
@@ -110,6 +128,12 @@
         /// </summary>
         private void OnFriendRemoved()
         {
+            // The friend is fixed when the question is queued, so the request and both result
+            // popups concern the friend named in the question, even if the page shows another
+            // profile by the time the player confirms or the service answers.
+            string friendID = m_profileData.m_playfabID;
+            string friendName = m_profileData.GetDisplayName();
+
             // Queue remove request confirmation
             PopupYesNoView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupQuestion) as PopupYesNoView;
             // The as-cast assumes the popup queued for k_popupQuestion is a PopupYesNoView; if it
@@ -124,7 +148,7 @@
 
                 // Loading stays shown until the service calls back, and it is hidden before either
                 // result popup is queued.
-                m_friendsService.RemoveFriend(m_profileData.m_playfabID, (bool success) =>
+                m_friendsService.RemoveFriend(friendID, (bool success) =>
                 {
                     // Hide loading
                     m_overlayDirector.HideLoading(this);
@@ -135,13 +159,17 @@
                         PopupView infoView = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
                         infoView.SetHeaderText(m_localisationService.GetFrameworkText("RemovedFriendSuccessHeader"));
                         string successBodyFormat = m_localisationService.GetFrameworkText("RemovedFriendSuccessBodyFormat");
-                        infoView.SetBodyText(successBodyFormat, m_profileData.GetDisplayName());
-
-                        // The page change waits until the player dismisses the success popup; on
-                        // failure the player stays on this profile.
+                        infoView.SetBodyText(successBodyFormat, friendName);
+
+                        // The page change waits until the player dismisses the success popup, and
+                        // happens only if the page still shows the removed friend; on failure, or
+                        // once another profile is on show, the player stays where they are.
                         infoView.OnPopupDismissed += (PopupView popup) =>
                         {
-                            m_overlayDirector.RequestPageChange(PageType.Friends);
+                            if (IsShowingProfile(friendID))
+                            {
+                                m_overlayDirector.RequestPageChange(PageType.Friends);
+                            }
                         };
                     }
                     else
@@ -150,7 +178,7 @@
                         PopupView infoView = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
                         infoView.SetHeaderText(m_localisationService.GetFrameworkText("RemovedFriendFailHeader"));
                         string failBodyFormat = m_localisationService.GetFrameworkText("RemovedFriendFailBodyFormat");
-                        infoView.SetBodyText(failBodyFormat, m_profileData.GetDisplayName());
+                        infoView.SetBodyText(failBodyFormat, friendName);
                         infoView.SetHeaderText(m_localisationService.GetFrameworkText("RemovedFriendFailHeader"));
                     }
                 });
@@ -164,18 +192,25 @@
         /// </summary>
         private void OnFriendInvited()
         {
+            // The invite goes to the friend on show when the player pressed invite.
+            string friendID = m_profileData.m_playfabID;
+
             m_overlayDirector.ShowLoading(this);
             m_connectionService.RequestConnect(() =>
             {
                 if (m_connectionService.m_isOnline)
                 {
-                    m_friendsService.SendInvite(m_profileData.m_playfabID, (bool success) =>
+                    m_friendsService.SendInvite(friendID, (bool success) =>
                     {
                         if (success)
                         {
                             // The invite control is hidden at once, and its description is reset
-                            // to the empty default without waiting for a refresh.
-                            m_friendProfilePageView.EnableInviteFriend(false);
+                            // to the empty default without waiting for a refresh, but only while
+                            // the page still shows the invited friend.
+                            if (IsShowingProfile(friendID))
+                            {
+                                m_friendProfilePageView.EnableInviteFriend(false);
+                            }
 
                             GameData gameData = GameSettings.Instance().GetGameData();
 
@@ -209,6 +244,9 @@
         /// </summary>
         private void OnFriendChallenged()
         {
+            // The challenge goes to the friend on show when the player pressed challenge.
+            string friendID = m_profileData.m_playfabID;
+
             m_overlayDirector.ShowLoading(this);
             m_connectionService.RequestConnect(() =>
             {
@@ -217,7 +255,7 @@
                 {
                     // After the match request the whole overlay is exited rather than returning to
                     // the friends page.
-                    m_multiplayerService.CreateFriendRealtimeMatchRequest(m_profileData.m_playfabID);
+                    m_multiplayerService.CreateFriendRealtimeMatchRequest(friendID);
 
                     // Close this overlay
                     m_overlayDirector.OnExitOverlay();
